When a project can't be deployed because of errors, the error text gives only the first location of each error. For an error that involves several places, such as a clash between two elements, the user has to hunt for the others. Name the other distinct places beneath the error too, but keep the text readable when one error has very many locations.

The errors text is built from every problem with error severity, one string per problem, joined with `Environment.NewLine`. Each string comes from the format `ERROR at {0}: {1}`, and the location slot is filled from `p.Locations.FirstOrDefault()`. Everything after the first location is dropped silently, so the reader can't even tell that the error touches more than one place. `Locations` is a collection, so the model evidently allows several, and for a conflict the second place is often the one that needs fixing.

I want to keep the main line exactly as it is and put the further locations on their own indented lines below it. The alternative would be one full ERROR line per location, but that repeats the message and makes one error look like several. Joining all locations into the `{0}` slot is no better: a location already reads as module, document, element with commas in between, so a list of them on one line would be hard to take apart.

Take an error with the message "Duplicate name." whose locations read "Sales, Order, Total" and "Sales, Invoice, Total". At present it gives only "ERROR at Sales, Order, Total: Duplicate name." With the change that line stays, and below it comes "    also at Sales, Invoice, Total". An error with one location gives the same text as today. So does one with no locations, because skipping the first entry of an empty sequence leaves nothing to append.

Two details need care. Different locations can produce the same text, for instance two spots inside one element, and repeating an identical line tells the user nothing. I therefore compare the locations by their text and drop duplicates before skipping the first, which also catches a later location that reads the same as the one in the main line. The other detail is volume: an error attached to dozens of places would push the remaining errors out of view. Five further locations per error seems enough to act on, and a closing line states how many are left. With eight distinct locations the text has the main line, five "also at" lines and "    and 2 more". With six there are five "also at" lines and no closing line.

The comment above the query says that errors are listed one per line with the first location only, which stops being true, so it has to be reworded. Anything that splits this text by line and expects one error per line would be affected. I think that is unlikely, since the text reads as something meant for people, but it is worth a quick check. The severity filter and the order of the errors stay as they are.

Tests should pin down the text for zero, one and two locations, for two locations that read the same, and for both sides of the limit: six distinct locations without the closing line, and seven ending in "and 1 more".

@@ -64,11 +64,13 @@
 				return "An error occurred while checking the project for errors.";
 			}
 
-			// Only error-severity problems are listed, one per line, each with its first location
-			// only, e.g. ERROR at module, document, element: message.
+			// Only error-severity problems are listed. Each starts with a line for its first location,
+			// e.g. ERROR at module, document, element: message. Its further locations follow on
+			// indented lines of their own.
 			IEnumerable<string> problemLines = problems.GetAllProblems()
 				.Where(p => p.Severity == ProblemSeverity.Error)
-				.Select(p => string.Format("ERROR at {0}: {1}", GetLocationText(p.Locations.FirstOrDefault()), p.Message));
+				.Select(p => string.Format("ERROR at {0}: {1}", GetLocationText(p.Locations.FirstOrDefault()), p.Message)
+					+ GetFurtherLocationsText(p.Locations));
 
 			return string.Join(Environment.NewLine, problemLines);
 		}
@@ -85,6 +87,30 @@
 				location.GetDocumentText(),
 				location.GetElementText()
 			);
+		}
+
+		private string GetFurtherLocationsText(IEnumerable<Location> locations)
+		{
+			const int maxListedLocations = 5;
+
+			// Locations that read the same are listed once. The first one is skipped, because it
+			// already stands in the main line of the problem.
+			List<string> furtherLocations = locations
+				.Select(l => GetLocationText(l))
+				.Distinct()
+				.Skip(1)
+				.ToList();
+
+			IEnumerable<string> lines = furtherLocations
+				.Take(maxListedLocations)
+				.Select(text => "    also at " + text);
+			if (furtherLocations.Count > maxListedLocations)
+			{
+				lines = lines.Concat(new[] { string.Format("    and {0} more", furtherLocations.Count - maxListedLocations) });
+			}
+
+			// Every line brings its own leading line break, so the result can be appended directly.
+			return string.Concat(lines.Select(line => Environment.NewLine + line));
 		}
 
 		public void CleanDeploymentDirectory(IProject project, DeploymentSettings settings, IProgressInfo info)
